The storeroom and office list queries FindStorageLeechdomInfo, FindListStorageLeechdomInfo, FindLeechdomInfo, FindApplyStoreroomStorage, FindPharmacyOfficeInfo, FindLeechdomReQuestAmountInfo and GetMeterialOfficeInfo hand back their DataSet in whatever transfer format it arrives with, normally XML. For a full storeroom that is a bulky answer to send to a remote client. FindCountSorageOfficeInfo already goes out in binary, but callers of these seven have no way to ask for it. Let a caller request binary transfer per call on each of them. Existing calls must keep their signatures, results, format and errors, and an empty-handed (null) answer must stay null.

The facade is a thin layer: each of the seven queries creates a CountStorageRules object, calls the rules method of the same name and returns the DataSet exactly as it comes back. Nothing on that path touches RemotingFormat. A DataSet whose RemotingFormat nobody has set serializes as XML, even when the formatter underneath is a binary one. So unless the rules layer sets the format itself, which it probably does not, these answers cross the wire as XML text.

That matters most for this group because of what they return. FindStorageLeechdomInfo, FindListStorageLeechdomInfo, FindLeechdomInfo and FindLeechdomReQuestAmountInfo take a pharmacy id and nothing else, so the size of the answer follows the size of the store. GetMeterialOfficeInfo takes an office and a zero-stock flag, FindPharmacyOfficeInfo adds a search value and a material flag, and FindApplyStoreroomStorage takes a storeroom, an office and a typed search. Any of them can plausibly return a long list, and XML repeats the element names for every row.

The need is already recognised in this class. FindCountSorageOfficeInfo carries a comment saying it is the only method that changes the returned DataSet before sending it, and the change it makes is the switch to binary. What is missing is a way for callers of the comparable lists to get the same treatment.

The simplest answer would be to switch all seven to binary unconditionally. I do not want that. The transfer format is part of what a deployed client receives, and a client that inspects RemotingFormat, or serializes the DataSet again on its own side, would notice a difference it never asked for. Binary is also not always a win: it carries a fixed cost per column, so for a handful of rows it can be larger than XML. The caller knows which kind of list it is about to load, so the caller should choose.

A property on the facade, set once and honoured by every later call, looks tidier but fits badly. The class derives from MarshalByRefObject and today holds no state that these methods read. If the host serves each call with a fresh object, a property set in one call is gone by the next. If it shares one object, one client's choice leaks into another client's answers. A parameter on the call itself avoids both problems.

An optional parameter on the existing signatures is not good enough either. It keeps source compatible, but it replaces the method that already compiled clients bind to, and those clients would then fail to find it on the server. Separate overloads leave each present signature in place and put the longer one beside it. So every query gains a form with a trailing bool named isBinaryFormat, and the present form calls it with false.

Having the short form delegate to the long one keeps a single rules call per query. The body that creates the rules object, calls it and wraps failures as LogonException moves under the longer signature as it stands, and only its return expression differs. An error from the rules layer is therefore still wrapped exactly once, with the same message and inner exception, whichever form is called. Had the short form kept its own try block around the long one, the LogonException would have been wrapped in a second one, so the short form deliberately has no catch of its own.

The format switch itself goes into one private static helper, SetTransferFormat, because the same condition would otherwise be written seven times. It sets RemotingFormat to Binary only when the flag is true and the DataSet is not null, and then returns the same object. When the flag is false it does not force XML. It leaves the property alone, so if the rules layer already returns a binary DataSet for some query, the short form still passes that on.

Null needs a deliberate decision. At present a null from the rules layer travels through any of the seven as null, and a caller may test for it. If the helper assigned the property blindly, asking for binary would turn that null into a NullReferenceException wrapped as LogonException, and a mere transfer option would have changed the outcome of the query. For the same reason I leave the body of FindCountSorageOfficeInfo alone: routing it through the helper would alter how it treats a null. Only its comment has to change, since it will no longer be the only method that touches the DataSet.

Take FindLeechdomInfo with "12", and a rules layer that returns a DataSet with the default format. Today the caller gets that DataSet with RemotingFormat equal to Xml. With the new form in place, FindLeechdomInfo("12") passes false along and returns the same DataSet, still Xml. FindLeechdomInfo("12", true) runs the same rules query and returns the DataSet with RemotingFormat equal to Binary, its tables and rows untouched. If the rules layer returns null for "12", all of these calls return null.

FindPharmacyOfficeInfo deserves a second look because it already ends in two bools. A call such as FindPharmacyOfficeInfo("A", "3", false, true) has four arguments and can only bind to the present form, which forwards them in order and appends false. The long call ends in three bools, isMaterial, isShow0Amount and isBinaryFormat, and swapping two of them compiles silently. Putting the new one last at least keeps the existing order as a prefix. GetMeterialOfficeInfo is similar, with two arguments in one form and three in the other, so no overload is ambiguous.

Callers that exist today keep working. The storeroom tests call FindLeechdomReQuestAmountInfo with just a room and FindApplyStoreroomStorage with four strings, and read Tables[0] from each; both still bind to the short forms and receive the same tables. What remains to be checked is whether anything looks these methods up by name through reflection, since a lookup by name alone becomes ambiguous once there are two. I think that is unlikely.

Deployment has one ordering constraint. A client that uses the new argument needs a server that already has the longer method, so the server side goes first. Older clients are unaffected by a newer server because the signatures they call are all still there.

Tests should pin down the option rather than the size of the payload. For each of the seven, the short form should return the format the rules layer set, the long form with false should match it, and the long form with true should report SerializationFormat.Binary with the same row count. A null from the rules layer should come back as null with the flag set, and a failing rules call should produce one LogonException whose inner exception is the original error, not another LogonException. For FindPharmacyOfficeInfo, one case with isMaterial and isShow0Amount set to different values would catch a mix-up in the order of the flags.

@@ -183,10 +183,22 @@
 		/// <returns></returns>
 		public System.Data.DataSet FindStorageLeechdomInfo(string pharmacyId)
 		{
-			try
-			{
-				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();;
-				return rules.FindStorageLeechdomInfo(pharmacyId);
+			// Without the option the transfer format stays as the rules layer set it.
+			return FindStorageLeechdomInfo(pharmacyId,false);
+		}
+
+		/// <summary>
+		/// 查询药库某库存药品信息,可选择以二进制格式传输
+		/// </summary>
+		/// <param name="pharmacyId"></param>
+		/// <param name="isBinaryFormat">true: 以二进制格式传输; false: 保持原格式</param>
+		/// <returns></returns>
+		public System.Data.DataSet FindStorageLeechdomInfo(string pharmacyId,bool isBinaryFormat)
+		{
+			try
+			{
+				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();;
+				return SetTransferFormat(rules.FindStorageLeechdomInfo(pharmacyId),isBinaryFormat);
 			}
 			catch(Exception exp)
 			{
@@ -220,12 +232,24 @@
 		/// <returns></returns>
 		public System.Data.DataSet FindListStorageLeechdomInfo(string pharmacyId)
 		{
+			// Without the option the transfer format stays as the rules layer set it.
+			return FindListStorageLeechdomInfo(pharmacyId,false);
+		}
+
+		/// <summary>
+		/// 查询库存中某个药品的批次,可选择以二进制格式传输
+		/// </summary>
+		/// <param name="pharmacyId"></param>
+		/// <param name="isBinaryFormat">true: 以二进制格式传输; false: 保持原格式</param>
+		/// <returns></returns>
+		public System.Data.DataSet FindListStorageLeechdomInfo(string pharmacyId,bool isBinaryFormat)
+		{
 			// Unlike most methods here, this one has no doubled semicolon, but the behavior is
 			// identical.
 			try
 			{
 				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();
-				return rules.FindListStorageLeechdomInfo(pharmacyId);
+				return SetTransferFormat(rules.FindListStorageLeechdomInfo(pharmacyId),isBinaryFormat);
 			}
 			catch(Exception exp)
 			{
@@ -277,10 +301,22 @@
 		/// <returns></returns>
 		public System.Data.DataSet FindLeechdomInfo(string pharmacyId)
 		{
+			// Without the option the transfer format stays as the rules layer set it.
+			return FindLeechdomInfo(pharmacyId,false);
+		}
+
+		/// <summary>
+		/// 查询某药库的药品信息,可选择以二进制格式传输
+		/// </summary>
+		/// <param name="pharmacyId"></param>
+		/// <param name="isBinaryFormat">true: 以二进制格式传输; false: 保持原格式</param>
+		/// <returns></returns>
+		public System.Data.DataSet FindLeechdomInfo(string pharmacyId,bool isBinaryFormat)
+		{
 			try
 			{
 				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();
-				return rules.FindLeechdomInfo(pharmacyId);
+				return SetTransferFormat(rules.FindLeechdomInfo(pharmacyId),isBinaryFormat);
 			}
 			catch(Exception exp)
 			{
@@ -416,12 +452,27 @@
 		/// <returns></returns>
 		public System.Data.DataSet FindApplyStoreroomStorage(string storeroomID,string office,string strType,string strValue)
 		{
+			// Without the option the transfer format stays as the rules layer set it.
+			return FindApplyStoreroomStorage(storeroomID,office,strType,strValue,false);
+		}
+
+		/// <summary>
+		/// 根据仓库ID查询仓库物资,可选择以二进制格式传输
+		/// </summary>
+		/// <param name="storeroomID"></param>
+		/// <param name="office"></param>
+		/// <param name="strType"></param>
+		/// <param name="strValue"></param>
+		/// <param name="isBinaryFormat">true: 以二进制格式传输; false: 保持原格式</param>
+		/// <returns></returns>
+		public System.Data.DataSet FindApplyStoreroomStorage(string storeroomID,string office,string strType,string strValue,bool isBinaryFormat)
+		{
 			// strType and strValue form a typed search, forwarded along with the storeroom and
 			// office.
 			try
 			{
 				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();;
-				return rules.FindApplyStoreroomStorage(storeroomID,office,strType,strValue);
+				return SetTransferFormat(rules.FindApplyStoreroomStorage(storeroomID,office,strType,strValue),isBinaryFormat);
 			}
 			catch(Exception exp)
 			{
@@ -439,12 +490,27 @@
 		/// <returns></returns>
 		public System.Data.DataSet FindPharmacyOfficeInfo(string strValue,string ykID,bool isMaterial,bool isShow0Amount)
 		{
+			// Without the option the transfer format stays as the rules layer set it.
+			return FindPharmacyOfficeInfo(strValue,ykID,isMaterial,isShow0Amount,false);
+		}
+
+		/// <summary>
+		/// 获取药品科室CODEX信息,可选择以二进制格式传输
+		/// </summary>
+		/// <param name="strValue"></param>
+		/// <param name="ykID"></param>
+		/// <param name="isMaterial"></param>
+		/// <param name="isShow0Amount"></param>
+		/// <param name="isBinaryFormat">true: 以二进制格式传输; false: 保持原格式</param>
+		/// <returns></returns>
+		public System.Data.DataSet FindPharmacyOfficeInfo(string strValue,string ykID,bool isMaterial,bool isShow0Amount,bool isBinaryFormat)
+		{
 			// isShow0Amount is forwarded as given. Whether zero-stock rows appear is decided by
 			// the rules layer.
 			try
 			{
 				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();
-				return rules.FindPharmacyOfficeInfo(strValue,ykID,isMaterial,isShow0Amount);
+				return SetTransferFormat(rules.FindPharmacyOfficeInfo(strValue,ykID,isMaterial,isShow0Amount),isBinaryFormat);
 			}
 			catch(Exception exp)
 			{
@@ -506,10 +572,22 @@
 		/// <returns></returns>
 		public System.Data.DataSet FindLeechdomReQuestAmountInfo(string pharmacyId)
 		{
-			try
-			{
-				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();;
-				return rules.FindLeechdomReQuestAmountInfo(pharmacyId);
+			// Without the option the transfer format stays as the rules layer set it.
+			return FindLeechdomReQuestAmountInfo(pharmacyId,false);
+		}
+
+		/// <summary>
+		/// 查询药药库存药品信息,可选择以二进制格式传输
+		/// </summary>
+		/// <param name="pharmacyId"></param>
+		/// <param name="isBinaryFormat">true: 以二进制格式传输; false: 保持原格式</param>
+		/// <returns></returns>
+		public System.Data.DataSet FindLeechdomReQuestAmountInfo(string pharmacyId,bool isBinaryFormat)
+		{
+			try
+			{
+				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();;
+				return SetTransferFormat(rules.FindLeechdomReQuestAmountInfo(pharmacyId),isBinaryFormat);
 			}
 			catch(Exception exp)
 			{
@@ -524,11 +602,24 @@
 		/// <returns></returns>
 		public System.Data.DataSet GetMeterialOfficeInfo(string officeID,bool isShow0Amount)
 		{
+			// Without the option the transfer format stays as the rules layer set it.
+			return GetMeterialOfficeInfo(officeID,isShow0Amount,false);
+		}
+
+		/// <summary>
+		/// 根据科室ID查询所有卫材,可选择以二进制格式传输
+		/// </summary>
+		/// <param name="officeID"></param>
+		/// <param name="isShow0Amount"></param>
+		/// <param name="isBinaryFormat">true: 以二进制格式传输; false: 保持原格式</param>
+		/// <returns></returns>
+		public System.Data.DataSet GetMeterialOfficeInfo(string officeID,bool isShow0Amount,bool isBinaryFormat)
+		{
 			// isShow0Amount has the same pass-through meaning as in FindPharmacyOfficeInfo.
 			try
 			{
 				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();;
-				return rules.GetMeterialOfficeInfo(officeID,isShow0Amount);
+				return SetTransferFormat(rules.GetMeterialOfficeInfo(officeID,isShow0Amount),isBinaryFormat);
 			}
 			catch(Exception exp)
 			{
@@ -582,6 +673,23 @@
 		}
 
 		/// <summary>
+		/// 设置查询结果的传输格式
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="isBinaryFormat">true: 以二进制格式传输; false: 保持原格式</param>
+		/// <returns></returns>
+		private static System.Data.DataSet SetTransferFormat(System.Data.DataSet ds,bool isBinaryFormat)
+		{
+			// A null result stays null, so asking for the binary format never turns it into an
+			// error.
+			if(isBinaryFormat && ds != null)
+			{
+				ds.RemotingFormat=System.Data.SerializationFormat.Binary;
+			}
+			return ds;
+		}
+
+		/// <summary>
 		/// 查找科室药品信息
 		/// </summary>
 		/// <param name="strValue"></param>
@@ -591,8 +699,8 @@
 		/// <returns></returns>
 		public System.Data.DataSet FindCountSorageOfficeInfo(string strValue,string ykID,bool isMaterial,bool isShow0Amount)
 		{
-			// This is the only method in these files that changes the returned DataSet before
-			// sending it.
+			// This always switches the returned DataSet to the binary format before sending it.
+			// The other list queries do so only when isBinaryFormat is true.
 			try
 			{
 				BusinessRules.His.Storeroom.CountStorageRules rules = new BusinessRules.His.Storeroom.CountStorageRules();
